Make the tile cache honour a lowered Capacity straight away. Today assigning a smaller value only stores the number: tiles already held stay in memory, and since adding a new tile drops at most one old one, the cache never shrinks to the requested size by itself. That defeats the point of turning the limit down, which is to give image memory back. After the assignment, the cache should hold no more than the new limit, with the least recently used images released first. Raising the limit, the default of 32 and normal adding should behave as they do now.

The Capacity setter does one thing: it stores the value in the capacity field. The only place that acts on the field is the check in Add, which compares entries.Count with capacity after a new entry has gone in. That check is an if, and its body works on a single oldestKey, so each call to Add can evict one entry at most. As long as the limit never changes this is enough, because the count can exceed the cap by only one. Once the limit is lowered on a filled cache, it is not.

Take a cache holding 32 entries at the default limit, with Capacity set to 8. Under the present lines the count stays 32 after the assignment. The next Add with a new key brings it to 33, 33 is greater than 8, one entry goes, and the count is 32 again. Every later Add of a new key repeats that, so eviction alone never brings the cache down to 8. With the new lines the setter evicts 24 entries at once and leaves 8; the next new key makes 9 and one eviction returns it to 8.

What I want is one rule for the cap, applied wherever it can be broken: when an entry is added and when the limit changes. So I take the eviction step out of Add into a private method, TrimToCapacity, and call it from both places. The choice of victim stays the same scan for the lowest stamp, so a cache whose limit is never touched evicts the same tile as before. Because the method repeats until the count fits, the setter needs no logic of its own beyond the call.

The smaller alternative is to turn the if in Add into a loop and leave the setter alone. That would reach the new limit eventually, but only when the next unseen tile arrives; a view that is sitting still would keep all its images, which is exactly when someone lowering the limit wants the memory back. Sorting all entries by stamp once and dropping the surplus would save repeated scans, but with a default of 32 entries the scans are cheap, and a second way of choosing victims would be one more thing to keep consistent with the first.

The loop needs a guard that the single check did not. Nothing in the setter rejects zero or a negative number. With a limit of -1, adding to an empty cache today gives a count of 1, which is greater than -1, so the entry is evicted and the count is 0. A loop testing only the count against the limit would then find 0 greater than -1, go round again with oldestKey still at its starting value of 0, and fail looking up a key in an empty dictionary. Testing entries.Count > 0 as well stops it there, so such limits still simply leave the cache empty.

There is one consequence callers can notice. Assigning Capacity can now release images, so a tile image fetched earlier and still held may be released by the assignment. Add already carries that risk for the entry it evicts, but here it can hit many at once. The renderer exposes its collection through a Cache property, so other code could set the limit; whether any does so in the middle of drawing still has to be checked. I state the effect in the comment on Capacity so that it is not a surprise.

Two comments would become wrong or misplaced. The file header credits Add with every eviction, and it should now speak of the cap instead. The remark on Add about oldestKey starting at 0 belongs with the scan, so it moves to TrimToCapacity, along with the reason for the emptiness test.

A test should fill the cache, touch a few tiles through Get, lower Capacity, and check without any further Add that the touched tiles survive and the rest are gone and released. It should also cover raising the limit or assigning the same value, where nothing may be dropped, and a limit of zero and of -1, where the cache must end up empty without an exception. Stamps come from the clock, so the test has to leave enough time between accesses for them to differ.

@@ -1,6 +1,7 @@
 /*
  * Caches tile images by tile key with stamp-based least-recently-used eviction, capped at 32
- * entries by default. An image is released when Add replaces or evicts it, when Get rejects its
+ * entries by default. The cap can be changed at any time and is enforced at once. An image is
+ * released when Add replaces it, when it is evicted to keep within the cap, when Get rejects its
  * zoom, and when Clear or RemoveOtherZooms drops it. Remove only unlinks the entry.
  */
 using System;
@@ -33,6 +34,11 @@
 			entries = new Dictionary<int, CacheEntry>();
 		}
 
+		/// <summary>
+		/// The most entries the cache keeps. Lowering it below the current count evicts the least
+		/// recently used entries right away and releases their images, including any that a caller
+		/// still holds from an earlier Get. Zero or less leaves the cache empty.
+		/// </summary>
 		internal int Capacity
 		{
 			get
@@ -42,13 +48,14 @@
 			set
 			{
 				capacity = value;
+				TrimToCapacity();
 			}
 		}
 
 		/// <summary>
-		/// A second image for the same key releases the old one and takes over its entry. On
-		/// eviction, oldestKey starts at 0, but the scan always finds a real key because every
-		/// stamp is below long.MaxValue.
+		/// A second image for the same key releases the old one and takes over its entry, so the
+		/// count does not grow and no other entry is evicted. A new key may push out the least
+		/// recently used entry.
 		/// </summary>
 		internal void Add(TileImage image)
 		{
@@ -67,7 +74,18 @@
 			now = DateTime.Now;
 			added.LastAccess = now.Ticks;
 			entries[image.Info.Key] = entry;
-			if (entries.Count > capacity)
+			TrimToCapacity();
+		}
+
+		/// <summary>
+		/// Evicts and releases the least recently used entries until the count fits the capacity.
+		/// The test for an empty cache ends the loop when the capacity is negative. oldestKey starts
+		/// at 0, but the scan always finds a real key because the cache is not empty and every stamp
+		/// is below long.MaxValue.
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			while (entries.Count > 0 && entries.Count > capacity)
 			{
 				long oldestAccess = long.MaxValue;
 				int oldestKey = 0;
